Once the wheel of fortune starts turning, the player can only wait. The spin always plays its whole duration, and the regular buttons are hidden until it ends. For someone spinning several times in a row this gets tedious.

Please let a UI control in the scene shorten a running spin. The wheel should still visibly turn to its result, just much sooner, with the same landing position and reward. The control should appear only while shortening makes sense, and an accidental double tap at the start should not trigger it. Scenes that do not set this up must behave as they do today.

The spin is a coroutine loop that runs while timer is below time. On each pass it sets the wheel's angle from the chosen curve at timer / time, then adds Time.deltaTime to timer. Nothing outside the loop can influence that progress, so a spin takes its full time no matter what the player does. Meanwhile Update keeps ButtonHolder inactive for as long as isSpinning is true, which leaves nothing from that holder to press either.

What I want is a way to play the rest of the spin faster. The target angle is settled before the loop begins, and so is the curve, which means the pace at which timer advances is the one thing I need to touch. If timer grows by Time.deltaTime multiplied by a playback speed, the wheel passes through the same curve and heads for the same maxAngle, only sooner. The code that reads the wheel context comes after the loop and still runs exactly once, at the end of the spin.

The loop itself suggests other routes, and I reject them. Setting timer to time would end the loop at once, but the wheel would jump to its result, and the player would lose the moment the feature exists for. Reducing time is worse: the angle depends on timer / time, so at one second of a four-second spin the fraction would leap from 0.25 to about 0.67 if time became 1.5. Stopping the coroutine would also cut off everything that follows the loop, and that work would need a second home. Raising Unity's global time scale would speed up the rest of the game along with the wheel.

The speed is worked out once, when the request is picked up: the remaining spin time divided by skipDuration, which defaults to half a second. The player then waits roughly the same short time whether they press early or late. I keep it at 1 or above with Mathf.Max, because the request arrives between two passes and the remainder may by then have slipped just under skipDuration; without that floor, a skip could slow the wheel slightly. The inspector range on skipDuration starts at 0.1, which keeps the divisor away from zero for values set there.

Take a spin of 4 seconds with a request at timer 1. Under the present loop there is no way to make that request, and the remaining 3 seconds play out in full. With the new loop the speed becomes 3 / 0.5 = 6, so a frame of 0.02 seconds moves timer by 0.12 and the wheel arrives after about half a second more, 1.5 seconds in total. Without a request the speed stays at 1 and timer grows by Time.deltaTime as it does now.

Not every moment should accept a request. The button that starts a spin is probably close to where a skip control would sit, and a double tap would then shorten the spin straight away. So a skip is refused until skipDelay, also half a second by default, has been played. It is refused again once no more than skipDuration is left, since there is nothing to gain by then. In a 3-second spin, a press at 0.2 or at 2.7 seconds does nothing, while a press at 1 second works. After one accepted request the speed is above 1, so further presses have no effect.

I hold that decision in a single flag, canSkip, which the loop refreshes on every pass. SkipSpin checks it, and Update uses it to show or hide the optional SkipHolder, so what the player sees and what the method accepts come from the same value. SkipSpin has to be public and take no arguments so that a button's click event can call it. The holder must not sit under ButtonHolder, which is inactive throughout the spin, so I say that beside the field.

The flag must not outlive its spin. The loop clears it on finishing, and OnDisable clears it next to isSpinning, because a spin interrupted by disabling never gets as far as the end of the loop. I do not switch the holder off inside OnDisable: if it is a child of the object being deactivated, Unity objects to changing its active state at that point. The first Update after enabling hides it anyway. A leftover request cannot leak into the next spin either, since skipRequested is reset just before the loop.

Scenes that leave SkipHolder empty keep working, because Update only touches it when it is assigned, and a spin nobody shortens never leaves speed 1. One visual detail remains: at a high speed the last step covers more of the curve, so the final snap to maxAngle can be a little larger than usual. The curves probably flatten out towards the end, which would hide it, but that is worth checking on the real assets.

A play mode test should start a spin, call SkipSpin after the delay, and check that the spin ends within about skipDuration plus a frame or two, at the same angle it would have reached unshortened, with feedback posted once. It should also pin down that calls before the delay, near the end and outside a spin change nothing, and that disabling the object in mid-spin leaves SkipSpin without effect until a new spin is under way.

@@ -4,7 +4,9 @@
  * that item's 45-degree slice. It then posts reward feedback to the wheel context and refreshes
  * premium currency and inventory through the game context. isLocked ignores values for 0.1 s after
  * each enable, isSpinning stops overlapping spins, and Update hides the button holder during a
- * spin.
+ * spin. SkipSpin shortens a running spin: the rest of the curve is played faster, so the 3 to 5
+ * seconds become less while the landing angle stays the same. The optional skip holder is shown
+ * only while SkipSpin would have an effect.
  */
 using Slash.Unity.DataBind.Core.Presentation;
 using Slash.Unity.DataBind.Foundation.Setters;
@@ -21,7 +23,18 @@
         public Transform Highlight;
         public ContextHolder gameContextHolder;
         public ContextHolder wheelContextHolder;
+        // Optional. Holds the control that calls SkipSpin and is shown only while a skip is
+        // possible. It must not be a child of ButtonHolder, which is hidden during a spin.
+        public Transform SkipHolder;
+        // Seconds the rest of a spin takes once the player has asked to skip it.
+        [Range(0.1f, 2f)]
+        public float skipDuration = 0.5f;
+        // Seconds a spin has to run before it can be skipped, so that a double tap on the spin
+        // button does not shorten it right away.
+        public float skipDelay = 0.5f;
 
+        private bool canSkip;
+        private bool skipRequested;
         private int itemNumber;
         private float anglePerItem;
         private bool isSpinning;
@@ -57,6 +70,8 @@
             // Clearing the flag keeps a spin that was cut off by disabling from blocking later
             // spins.
             isSpinning = false;
+            // A spin that was cut off can no longer be skipped either.
+            canSkip = false;
         }
 
         private IEnumerator Unlock()
@@ -91,15 +106,29 @@
             maxAngle = maxAngle - startAngle;
             var animationCurveNumber = Random.Range(0, animationCurves.Count);
 
+            var playbackSpeed = 1f;
+            skipRequested = false;
+
             while (timer < time)
             {
-                // The angle is maxAngle scaled by the curve at the elapsed fraction; after the
-                // loop the wheel is set to exactly maxAngle.
+                // The angle is maxAngle scaled by the curve at the fraction played so far; after
+                // the loop the wheel is set to exactly maxAngle.
                 var angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
                 transform.eulerAngles = new Vector3(0, 0, angle);
-                timer += Time.deltaTime;
+
+                if (skipRequested)
+                {
+                    skipRequested = false;
+                    // Fit the rest of the spin into skipDuration, but never slow the wheel down.
+                    playbackSpeed = Mathf.Max(1f, (time - timer) / skipDuration);
+                }
+                // A spin can be skipped once, and only while that would still save time.
+                canSkip = playbackSpeed <= 1f && timer >= skipDelay && time - timer > skipDuration;
+
+                timer += Time.deltaTime * playbackSpeed;
                 yield return 0;
             }
+            canSkip = false;
 
             WheelOfFortuneContext temp = wheelContextHolder.Context as WheelOfFortuneContext;
             ItemFeedbackTarget target;
@@ -130,9 +159,20 @@
             gameContext.ItemShop.RebuildInventory();
         }
 
+        // Meant for the click event of a UI control. Does nothing unless a spin can be skipped.
+        public void SkipSpin()
+        {
+            if (!canSkip)
+                return;
+            canSkip = false;
+            skipRequested = true;
+        }
+
         public void Update()
         {
             ButtonHolder.gameObject.SetActive(!isSpinning);
+            if (SkipHolder != null)
+                SkipHolder.gameObject.SetActive(canSkip);
         }
     }
 }
